Counting failed sign-ins and keeping mailbox usage up to date are the mail repositories' hot paths: they run on every failed login and every message, often in parallel. Before anyone makes them faster, the tests need to catch a shortcut that breaks them. Today the parallel checks touch a single user or a single mailbox, only add, and ignore what each call reports. Counts that leak between accounts, removals racing deliveries, or usage sinking below zero under load would go unnoticed. Please cover those cases and keep every existing check.

A test class has no hot path of its own worth tuning, so the useful performance work here is to make the repositories' hot paths safe to tune. UpdateLoginInfoAsync and IncrementUsageAsync are the two counters these tests drive in parallel, and a running system probably calls them more than anything else in the mail code. CalculateCurrentUsageAsync belongs with them, because it is the total the running counter is meant to agree with. I leave the repositories alone and tighten what the tests demand of them.

The present parallel checks are real but narrow. Five failures go to one user at once and the count must be 5 with a lock set. Ten increments of 100 go to one mailbox at once and UsedSize must be 1000. Both catch a plain lost update. Neither has a second record changing at the same moment, and both throw away the array that Task.WhenAll returns, so a call that reports failure while its write lands passes unnoticed.

That matters because of the ways such code usually gets faster. Someone groups pending changes, keeps a running delta in memory, or swaps a read and write for a single conditional update. The typical mistakes are a delta stored under the wrong key, a floor at zero applied to the wrong intermediate value, or a wrong success result. With one record and only positive amounts, the present lines give those mistakes little chance to show.

For sign-ins I add a second account and interleave nine failures across the two. Picking the account by i % 2 sends indexes 0, 2, 4, 6 and 8 to the first and 1, 3, 5 and 7 to the second, which is five and four. The first must read 5 and be locked; the second must read 4 and stay open. Four is deliberate, because it sits one below the count at which the test expects a lock. If failures were pooled across accounts, the second would show 9 and a lock. The present five calls to one id cannot tell a pooled count from a separate one.

Just before that burst I also check that the second account still has no failures and no lock, so whatever the test has done to the first account by then has not touched it. The second account reuses the hash already read from the first. Password hashing is probably slow on purpose, and another hash would add running time without testing anything about counting.

The total computed from messages has the same blind spot. The messages created in the loop all carry mailboxId, so a calculation that forgot to filter by mailbox would still return 2000. I keep the id of the second mailbox, which today is discarded, and put one message of 4000 bytes in it. Such a calculation would then give 6000 for both mailboxes, while the correct answers are 2000 and 4000. The new subject is Minutes, and the message comes after the search for Invoice, so it cannot disturb that check.

Removals racing deliveries deserve a test of their own, with starting values chosen so that only one answer is right. The first mailbox starts at 500 and takes five increments of 300 and five of -100. Even if every removal lands first, the value only reaches 0, so the floor never swallows anything and every order ends at 500 + 1500 - 500 = 1500. The second mailbox starts at 250 and takes five increments of 200 in the same burst, ending at 1250. Had the first started at 300, four early removals would hit the floor and the end value would depend on scheduling, which would make the test flaky.

A lost update shows clearly with those numbers. Suppose an increment of 300 and one of -100 both read 500, the first writes 800 and the second then writes 400. The delivery is gone and the final figure falls 300 short, at 1200 rather than 1500. The present case of ten equal increments would also catch a lost write, but it never mixes signs, so an implementation that handles negative amounts on a separate and weaker path gets through.

The floor needs a parallel case too. From 1500 I send three removals of 600 at once. In sequence that is 900, 300 and then 0, where an unclamped counter would read -300. I stop at three because a fourth would move 0 to 0, and whether a call that changes nothing reports success is a question these tests have no reason to settle. The second mailbox must still read 1250 afterwards.

I considered raising the number of parallel calls sharply and asserting an elapsed time. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code. A much larger burst might also run into some retry limit in the repositories, which would have to be checked first. Each mailbox therefore sees at most ten calls at once, the same as the present increment check, and each account at most five. The variety comes from mixing accounts and signs, not from volume.

Every parallel burst now also asserts that each call returned true. Sequential increments are already held to that, so this only extends the expectation to calls made together. The existing expectations stay: 5 with a lock, 2000 for the first mailbox and 1000 after ten increments. The opening comment speaks of one test and the other, which stops being accurate with a third test, so it needs to describe the usage test and say that parallel counts stay with their own user or mailbox.

@@ -1,10 +1,11 @@
 /*
  * Exercises the mail repositories against a core from TestDatabase.NewCore(). One test takes a
  * mail user through password hashing, failed-login counting, lockout, and unlocking by a password
- * change. The other builds a mailbox with nested folders and messages, then checks domain lookup,
- * folder order, soft deletion, search and usage accounting. Every repository is built over the
- * same core, so writes through one are read back through another. The Task.WhenAll calls check
- * that counters updated in parallel lose no writes.
+ * change. Another builds a mailbox with nested folders and messages, then checks domain lookup,
+ * folder order, soft deletion, search and usage accounting. A third raises and lowers the usage of
+ * two mailboxes at once. Every repository is built over the same core, so writes through one are
+ * read back through another. The Task.WhenAll calls check that counters updated in parallel lose
+ * no writes and stay with their own user or mailbox.
  */
 using TorroZo.Common.Obelisk.Email;
 using TorroZo.Data.Repositories.Obelisk.Email;
@@ -31,6 +32,11 @@
         Assert.True(MailUserRepository.VerifyPassword("s3cret", user.PasswordHash));
         Assert.False(MailUserRepository.VerifyPassword("wrong", user.PasswordHash));
         Assert.True(await users.EmailExistsAsync("ada@example.com"));
+        // A second account shows that failures are counted per user. It reuses the stored hash.
+        var bobId = await users.CreateAsync(new MailUser
+        {
+            Username = "bob", EmailAddress = "bob@example.com", PasswordHash = user.PasswordHash, IsActive = true
+        });
 
         // Each of the five calls reports success, and together they reach the lockout count
         // checked below.
@@ -49,11 +55,22 @@
         Assert.Null(user.AccountLockedUntil);
         Assert.True(MailUserRepository.VerifyPassword("n3w", user.PasswordHash));
 
-        // Failures recorded at the same time each count, so five of them lock the account.
-        await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => users.UpdateLoginInfoAsync(id, loginSuccessful: false)));
+        // Nothing recorded for the first account has touched the second.
+        var bob = await users.GetByIdAsync(bobId);
+        Assert.Equal(0, bob.FailedLoginAttempts);
+        Assert.Null(bob.AccountLockedUntil);
+
+        // Failures recorded at the same time each count for their own account. The even indexes
+        // give the first account five, which lock it; the odd ones give the second only four.
+        var failures = await Task.WhenAll(Enumerable.Range(0, 9)
+            .Select(i => users.UpdateLoginInfoAsync(i % 2 == 0 ? id : bobId, loginSuccessful: false)));
+        Assert.All(failures, recorded => Assert.True(recorded));
         user = await users.GetByIdAsync(id);
         Assert.Equal(5, user.FailedLoginAttempts);
         Assert.NotNull(user.AccountLockedUntil);
+        bob = await users.GetByIdAsync(bobId);
+        Assert.Equal(4, bob.FailedLoginAttempts);
+        Assert.Null(bob.AccountLockedUntil);
     }
 
     [Fact]
@@ -63,7 +80,7 @@
         var folders = new MailboxFolderRepository(_core);
         var messages = new EmailMessageRepository(_core);
         var mailboxId = await mailboxes.CreateAsync(new Mailbox { UserId = DbObjectId.NewId(), EmailAddress = "ada@example.com" });
-        await mailboxes.CreateAsync(new Mailbox { UserId = DbObjectId.NewId(), EmailAddress = "bob@mail.example.com" });
+        var otherId = await mailboxes.CreateAsync(new Mailbox { UserId = DbObjectId.NewId(), EmailAddress = "bob@mail.example.com" });
         // The second mailbox's domain ends in "example.com", so a plain suffix match would return
         // two results; only the exact domain matches.
         Assert.Equal("ada@example.com", Assert.Single(await mailboxes.GetByDomainAsync("example.com")).EmailAddress);
@@ -97,6 +114,10 @@
         Assert.Equal("Invoice 42", Assert.Single(await messages.SearchAsync("Invoice")).Subject);
         // The deleted 500-byte message is left out, so usage is 1200 + 800 = 2000.
         Assert.Equal(2000, await mailboxes.CalculateCurrentUsageAsync(mailboxId));
+        // A message in the second mailbox counts towards that mailbox only.
+        await messages.CreateAsync(new EmailMessage { MailboxId = otherId, Subject = "Minutes", BodyText = "", Size = 4000 });
+        Assert.Equal(2000, await mailboxes.CalculateCurrentUsageAsync(mailboxId));
+        Assert.Equal(4000, await mailboxes.CalculateCurrentUsageAsync(otherId));
 
         // Usage never drops below zero.
         Assert.True(await mailboxes.UpdateUsageAsync(mailboxId, 500));
@@ -106,7 +127,36 @@
         Assert.Equal(0, (await mailboxes.GetByIdAsync(mailboxId)).UsedSize);
 
         // Increments made at the same time all count.
-        await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => mailboxes.IncrementUsageAsync(mailboxId, 100)));
+        var increments = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => mailboxes.IncrementUsageAsync(mailboxId, 100)));
+        Assert.All(increments, recorded => Assert.True(recorded));
         Assert.Equal(1000, (await mailboxes.GetByIdAsync(mailboxId)).UsedSize);
     }
+
+    [Fact]
+    public async Task ParallelDeliveriesAndRemovalsKeepEachMailboxUsageExact()
+    {
+        var mailboxes = new MailboxRepository(_core);
+        var adaId = await mailboxes.CreateAsync(new Mailbox { UserId = DbObjectId.NewId(), EmailAddress = "ada@example.com" });
+        var bobId = await mailboxes.CreateAsync(new Mailbox { UserId = DbObjectId.NewId(), EmailAddress = "bob@example.com" });
+        Assert.True(await mailboxes.UpdateUsageAsync(adaId, 500));
+        Assert.True(await mailboxes.UpdateUsageAsync(bobId, 250));
+
+        // The removals take 500 in total, so usage cannot pass below zero even if they all come
+        // first, and the result is the same in every order.
+        var changes = await Task.WhenAll(Enumerable.Range(0, 5).SelectMany(_ => new[]
+        {
+            mailboxes.IncrementUsageAsync(adaId, 300),
+            mailboxes.IncrementUsageAsync(adaId, -100),
+            mailboxes.IncrementUsageAsync(bobId, 200)
+        }));
+        Assert.All(changes, recorded => Assert.True(recorded));
+        Assert.Equal(1500, (await mailboxes.GetByIdAsync(adaId)).UsedSize);
+        Assert.Equal(1250, (await mailboxes.GetByIdAsync(bobId)).UsedSize);
+
+        // Three removals of 600 exceed the 1500 in use, so the last to be applied is clamped to 0.
+        var removals = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => mailboxes.IncrementUsageAsync(adaId, -600)));
+        Assert.All(removals, recorded => Assert.True(recorded));
+        Assert.Equal(0, (await mailboxes.GetByIdAsync(adaId)).UsedSize);
+        Assert.Equal(1250, (await mailboxes.GetByIdAsync(bobId)).UsedSize);
+    }
 }
